The JLog 2.5 Volt device labels its external voltage channel with a unit, but the four external temperature channels keep whatever unit they already had. Let code creating the device optionally choose their unit label, so readings show the intended scale. Existing construction must behave as before.

For the external measurement channels, the present code writes a Title and a ValueUnitName for each one, but assigns ValueUnit only when i is 0, where it becomes "V". The four temperature channels fall through with the ValueUnit they had before this point. The constructor takes only connStrinng and enumSource, so whoever creates the device has no say in that label. That matters for a temperature, because a bare number reads very differently in Celsius and Fahrenheit.

I want the choice to be made at construction. The sensors are configured inside the constructor, and anything derived from them there probably picks up the unit at that moment, so changing ValueUnit afterwards could come too late. A separate three-argument constructor suits this better than an optional parameter on the existing one: the two-argument signature stays in place for code that is already compiled or that looks it up by its argument types. It simply passes null on. Hard-coding "°C" for everyone would be shorter, but it would change the label for existing users on a guess about their setup.

With two arguments, i = 0 gives "V" and i = 2 leaves ValueUnit alone, both now and afterwards. With "°F" as the third argument, i = 0 still gives "V", while i = 2 gets "°F"; its symbol remains "EXT:T2". Null means no choice was made. An empty string counts as a deliberate choice and blanks the label, which is why I compare against null only. The value is purely a label and converts no readings, so the constructor's documentation has to say so.

The comment above the ValueUnit assignment says the temperature channels always keep their unit, so it has to be reworded. A test should build the device both ways, checking that the two-argument form leaves the temperature units as they were and that a supplied unit reaches all four temperature channels but never the voltage channel.

@@ -17,6 +17,16 @@
     {
         /// <summary>Konstruktor</summary>
         public JLog25Volt(string connStrinng, bool enumSource)
+            : this(connStrinng, enumSource, null)
+        {
+        }
+
+        /// <summary>Konstruktor mit wählbarer Einheit für die externen Temperaturkanäle</summary>
+        /// <remarks>
+        /// externalTempUnit ist nur die Beschriftung (z.B. "°C"), Messwerte werden nicht umgerechnet.
+        /// Bei null behalten die Kanäle ihre vorhandene Einheit.
+        /// </remarks>
+        public JLog25Volt(string connStrinng, bool enumSource, string externalTempUnit)
             : base(connStrinng, enumSource)
         {
             // Device Description
@@ -103,9 +113,12 @@
                     : "{7BD00E43-1037-4A61-9D36-4EE89CC00A0C}");
                 Sensors[25 + i].Title = string.Format("EXT:{0}", lowerEnventType);
                 Sensors[25 + i].ValueUnitName = string.Format("EXT:{0}", lowerEnventType);
-                // Only the voltage channel gets the unit "V"; the four temperature channels keep
-                // whatever ValueUnit they already had.
-                if (i == 0) Sensors[25 + i].ValueUnit = "V";
+                // The voltage channel always gets the unit "V". The four temperature channels get
+                // externalTempUnit if one was passed, otherwise they keep the ValueUnit they had.
+                if (i == 0)
+                    Sensors[25 + i].ValueUnit = "V";
+                else if (externalTempUnit != null)
+                    Sensors[25 + i].ValueUnit = externalTempUnit;
                 // Example symbols: i = 0 gives "EXT:V" and i = 3 gives "EXT:T3".
                 Sensors[25 + i].ValueSymbol = string.Format("EXT:{0}", i == 0 ? "V" : string.Format("T{0}", i));
             }
